The signature image page should always answer with an image, and say which kind of image it is. Today the response never states the format of the bytes it sends, so the client has to guess. When the briefcase cannot be read, or the signature index is negative, the body comes back empty and the user sees a broken picture, although a placeholder exists for signatures without an image. Please send the placeholder in those cases too, still logging failures, and label PNG, JPEG, GIF and BMP output with its own content type. Images in other formats should go out as they do now.

The page exists to put one image in the response body, and it falls short of that in two ways. The code that writes the bytes builds a BinaryWriter over the output stream and writes imageData without saying what the bytes are. And the placeholder, which is meant for the case where no image is available, is only reached when everything before it in the same try block succeeds.

The second problem comes from how the work is grouped. Loading the briefcase, closing it, choosing the placeholder and writing the bytes all share one try. If anything up to and including briefcaseSignature.Close() throws, control jumps past the null-or-empty test straight to the catch, which logs and returns. The comment there says so plainly: nothing is written and the response ends with an empty body. The image is missing and the code that would stand in for it has just been skipped.

The negative index is a smaller instance of the same thing. Apart from the null test, the condition asks only whether refElementArray.Length is greater than sigIdx. With two signatures and sigIdx 2, 2 > 2 is false and the placeholder is used. With sigIdx -1, 2 > -1 is true, refElementArray[-1] throws an IndexOutOfRangeException, and the caller gets the empty body. An index off one end of the array gives a picture and an index off the other end gives nothing, which is hard to defend. Requiring sigIdx >= 0 in the same condition makes both ends behave alike, and it keeps a simple bad index out of the exception log.

For the failures themselves I want two consecutive try blocks in WriteSignatureImageData. The first covers the load and ends after Close(), with a catch that logs the stack trace and the exception just as the present one does, but does not return. The second starts at the null-or-empty test, so it always runs, and it covers building the placeholder and writing. imageData is declared ahead of both, so it carries the outcome from one to the other.

The obvious alternative is to build and write the placeholder inside the existing catch. I don't like that, because the catch also handles failures of the placeholder and of the write itself. It would then retry the very thing that had just failed, possibly after some bytes had gone out, and the second attempt would need its own guard. Moving the load into a separate method would also work, but it shifts many lines that are fine where they are, and the two stages read clearly enough in sequence.

One consequence deserves a mention. If the image bytes have been read and only Close() fails, imageData is already filled. Today that case gives an empty body; with the load and the write apart, the real signature is sent and the failure is still logged. That seems right to me, since the bytes are complete by then and a placeholder would hide a signature we actually have.

For the content type I prefer to look at the leading bytes of the data. A fixed type would be a guess: nothing here promises that every signature is stored in one format, and the placeholder may well use a different one from the signatures. Checking the bytes just before they are written treats both sources the same way. PNG is recognised by its eight-byte header, JPEG by FF D8 FF, GIF by the four bytes that spell GIF8, and BMP by 42 4D. Decoding the image through a graphics library would also tell me the format, but it costs far more and can fail on data that a browser might still display.

Take a stored signature that begins 89 50 4E 47 0D 0A 1A 0A. Under the present lines those bytes go out with whatever type the page already has, probably the HTML default for a page. Under the new ones Response.ContentType becomes image/png and the body is the same bytes. A body that starts 42 4D becomes image/bmp in the same way. The BMP test is only two bytes long, so it is the weakest of the four, but none of the other three prefixes begins with 42 and they cannot be confused.

When no prefix matches I leave the content type alone. Calling unknown data application/octet-stream would change how such images are delivered today without adding any knowledge, and a client that copes with them now might stop doing so. The prefix comparison also has to check the length first, because a one-byte array must fail the test and not run off its end. An empty array never gets that far unless the placeholder itself is empty, and in that case it simply matches nothing.

Some behaviour should stay put. The two Convert.ToInt32 calls remain ahead of both try blocks, so token=abc still raises a FormatException out of the method, and a missing sigIdx still means 0. The comment above them speaks of a single try block and has to be reworded. The comment in the last catch also needs correcting, because only trouble with the placeholder or the write can lead there from now on. The signature of WriteSignatureImageData is unchanged, since derived pages may call it.

Callers will notice two things: the Content-Type header, and a placeholder where a failed load used to give zero bytes. Anything that treats an empty body as a sign of failure would have to look elsewhere; for a page whose output is presumably shown in an image element, I think that is unlikely, but it should be checked. I am not touching the status code, so a failed load still does not announce itself there.

Tests should pin down the index boundaries: with two signatures, 0 and 1 give their own bytes, while -1 and 2 both give the placeholder. A token whose briefcase fails to load should give the placeholder and still log the exception. For the type, one sample for each of the four formats should arrive unchanged under the right header, and a sample with unknown leading bytes, along with one shorter than any prefix, should arrive unchanged with the header it has today.

@@ -2,8 +2,9 @@
  * Serves one signature image from an uploaded briefcase as the whole response body. The page turns
  * off caching, writes the image bytes straight to the output stream and then ends the response.
  * The upload token in the query string leads to the briefcase file through the upload manager. The
- * signature index picks one element of that briefcase. When there is no usable image, a
- * placeholder bitmap is sent instead.
+ * signature index picks one element of that briefcase. When there is no usable image, or the
+ * briefcase cannot be read, a placeholder bitmap is sent instead. The content type of the
+ * response follows the leading bytes of whichever image is sent.
  */
 using System;
 using System.Web;
@@ -36,12 +37,53 @@
             Response.End();
         }
 
+        // Returns the content type that matches the leading bytes of the image, or null when they
+        // belong to none of the formats checked here.
+        private static string GetImageContentType(byte[] imageData)
+        {
+            if (StartsWithBytes(imageData, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (StartsWithBytes(imageData, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            // The text "GIF8", which both GIF versions share.
+            if (StartsWithBytes(imageData, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            // The text "BM".
+            if (StartsWithBytes(imageData, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        private static bool StartsWithBytes(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void WriteSignatureImageData(System.IO.Stream output)
         {
              byte[] imageData = null;
 
              // Convert.ToInt32 turns a missing parameter into 0. These two conversions run before
-             // the try block, so a non-numeric value is not caught or logged here.
+             // both try blocks, so a non-numeric value is not caught or logged here.
              int tokenID = Convert.ToInt32(HttpContext.Current.Request.QueryString["token"]);
              int sigIdx = Convert.ToInt32(HttpContext.Current.Request.QueryString["sigIdx"]);
 
@@ -63,7 +105,8 @@
                  // If the index is at or past the end of the array, imageData stays null and the
                  // placeholder is used. For example, with 2 signatures and sigIdx 2, the test 2 >
                  // 2 fails.
-                 if (refElementArray != null && refElementArray.Length > sigIdx)
+                 // A negative index leads to the placeholder as well.
+                 if (refElementArray != null && sigIdx >= 0 && refElementArray.Length > sigIdx)
                  {
                      LFSO91Lib.LFBriefcaseSignatureElement refElement = refElementArray[sigIdx];
                      // The "as" cast gives null when Image is not a byte array, which also leads
@@ -73,11 +116,29 @@
 
                  briefcaseSignature.Close();
 
+             }
+             catch (Exception ex)
+             {
+                 // No return here: the block below still sends the placeholder, or the signature
+                 // itself if its bytes were read before the failure.
+                 Logger.LogMessage(Logger.LogLevel.Debug, ex.StackTrace);
+                 Logger.LogException(ex);
+             }
+
+             try
+             {
                  if (imageData == null || imageData.Length == 0)
                  {                 
                      imageData = NoSignatureImageHandler.GetNoImageBitmapBytes(StringTable.GetString("NO_IMAGE"), true);
                  }
                                                          
+                 // An unrecognized format keeps the content type the response already has.
+                 string contentType = GetImageContentType(imageData);
+                 if (contentType != null)
+                 {
+                     Response.ContentType = contentType;
+                 }
+
                  BinaryWriter bw = new BinaryWriter(output);
                  // Write(byte[]) writes the raw bytes with no length prefix, so the body is
                  // exactly the image.
@@ -87,7 +148,8 @@
              {
                  Logger.LogMessage(Logger.LogLevel.Debug, ex.StackTrace);
                  Logger.LogException(ex);
-                 // After a failure, nothing is written and the response ends with an empty body.
+                 // Only building the placeholder or writing the bytes can fail here. There is
+                 // nothing left to send instead, so the body may be empty.
                  return;
              }
 
